In `ReportCustomCalculFieldFormat`, every display setting is spelled out twice: once as private storage and once as a property that only passes the value through. Starting values sit far from the properties they belong to, the note about `DisplayUnits` hangs on a different member, and `this.` is used in some places but not others. Make each setting readable in one place, with its starting value and any remark about it beside it, and settle on one unqualified style throughout, including the constructor. Property names, types, attributes, starting values and constructor behaviour must stay exactly as they are.

The class is a plain holder of formatting settings, yet it carries twelve private fields whose only role is to back twelve properties. Each of those properties has a getter that returns its field and a setter that assigns it, with no check, conversion or notification in between. The fields therefore add nothing that the properties do not already say, and anyone who adds or renames a setting has to touch two places for one fact.

The split also hides the interesting part, which is the starting values. Six string fields begin as `string.Empty`, `_negativeFormat` begins as `NegativeFormat.Parenthesis`, and the remaining five (`_leadingZero`, `_categoryType`, `_decimalPlaces`, `_isCentury`, `_displayUnits`) have no initializer. A reader looking at the `NegativeFormat` property sees only a pass-through and has to go back to the top of the class to learn that it does not start at whatever its enum's default is. The comment there makes it worse: it sits on `_negativeFormat` but spends half its text on `_displayUnits`.

The natural answer is auto-properties. `DateFormat` becomes a property with `{ get; set; }` and `= string.Empty` on the same line, and the same shape serves the other strings. The five settings with no initializer become bare auto-properties, because the compiler-supplied storage starts at the type's default just as an uninitialized field does. I leave them bare on purpose; writing out zero or false would only add noise where the type already says it.

I considered keeping the fields and merely regrouping them next to their properties. That would bring the defaults closer, but it would still leave two declarations per setting and two dozen accessors that do nothing but pass the value through. Turning the class into a record or making the settings init-only would be a bigger step. It would change equality or who may assign a setting after construction, and callers could notice either. Plain auto-properties with public setters are the smallest form that removes the repetition.

The combined remark has to be divided. `DisplayUnits` gets its own summary saying it has no initializer and so starts at its enum's default value, and `NegativeFormat` gets one saying it defaults to `NegativeFormat.Parenthesis`. Each sentence then describes the member it stands on, and neither mentions a private field that no longer exists. The other comments that speak of property names remain accurate.

The qualifier question belongs to the same tidy-up. Today nine of the pass-through properties write `this._x` while `ReportId`, `CustomCalculId` and `IsCentury` write the bare field name. Once the fields are gone, the constructor is the remaining spot in this code where the prefix shows up, on all ten assignments. The parameters are camelCase and the properties PascalCase, so `ReportId = reportId` is unambiguous and the prefix resolves nothing. I keep the assignments in their present order and still go through the properties, `ID` included, so whatever the `ID` setter does still happens first.

As a first example, take the parameterless constructor. At present `new ReportCustomCalculFieldFormat()` yields `CountrySymbolCode` equal to the empty string, `DecimalPlaces` 0, `IsCentury` false and `NegativeFormat` equal to `NegativeFormat.Parenthesis`, all from the field initializers or their absence. With auto-properties the same four values come out, now from the property initializers or their absence. Both kinds of initializer run before the constructor body, so there is no moment at which the two forms differ.

As a second example, take the long constructor with `dateFormat` "dd/MM/yyyy", `decimalPlaces` 2, `leadingZero` 1 and `isCentury` true. Both before and after, `DateFormat` reads "dd/MM/yyyy", `DecimalPlaces` 2, `LeadingZero` 1 and `IsCentury` true, while `CustomFormat` stays empty because the constructor does not take it. A null passed for `timeFormat` is stored as null in both forms, since neither setter inspects it. I do not want to slip a guard in here, because that would change what callers get.

Two details of the language deserve a second look. `DisplayUnits` and `NegativeFormat` are properties that share a name with their type, and the initializer `= NegativeFormat.Parenthesis` sits on the very property called `NegativeFormat`. C# allows a member with the same name as its type to be read as the type in that position, so it compiles and picks the enum value. The `RecordId(1)` and `RecordId(2)` attributes stay on `ReportId` and `CustomCalculId`, which remain public properties with public accessors, so anything that finds the composite key through them sees the same thing.

The owning `ReportCustomCalculField` creates a default format with `new()`, and it builds its own from another one through the long constructor, followed by an object initializer for `CustomFormat`, `DisplayUnits` and `NegativeFormat`. All of that relies only on property names, types and setters, so it compiles and behaves as before. The one thing that could notice is code that reaches private fields by name through reflection or a field-based serializer. The data mapping probably works on the public properties, but a quick search for the old underscore names is worth doing first.

A test should pin down the starting values rather than the mechanics. One case constructs the object with no arguments and asserts the six empty strings, the zero numbers, false for `IsCentury`, the default of `DisplayUnits` and `NegativeFormat.Parenthesis`. Another passes distinct values to the long constructor and checks that each lands in its own property, while the three settings it does not take keep their starting values. Both should pass against the present code as well, which is the point of a refactor like this.

@@ -12,23 +12,6 @@
 {
     public class ReportCustomCalculFieldFormat : Entity<string>, IAggregateRoot
     {
-        private int _leadingZero;
-        private GlobalFormatCategoryType _categoryType;
-        private int _decimalPlaces;
-        private bool _isCentury;
-        private DisplayUnits _displayUnits;
-        private string _reportId = string.Empty;
-        private string _customCalculId = string.Empty;
-        private string _countrySymbolCode = string.Empty;
-        private string _dateFormat = string.Empty;
-        private string _timeFormat = string.Empty;
-        /// <summary>
-        /// Defaults to NegativeFormat.Parenthesis; _displayUnits has no initializer, so it starts
-        /// at its enum's default value.
-        /// </summary>
-        private NegativeFormat _negativeFormat = NegativeFormat.Parenthesis;
-        private string _customFormat = string.Empty;
-
         public ReportCustomCalculFieldFormat()
         {
         }
@@ -41,16 +24,16 @@
             GlobalFormatCategoryType categoryType, string countrySymbolCode, string dateFormat, string timeFormat,
                     int decimalPlaces, int leadingZero, bool isCentury)
         {
-            this.ID = id;
-            this.ReportId = reportId;
-            this.CustomCalculId = customCalculId;
-            this.CategoryType = categoryType;
-            this.CountrySymbolCode = countrySymbolCode;
-            this.DateFormat = dateFormat;
-            this.TimeFormat = timeFormat;
-            this.DecimalPlaces = decimalPlaces;
-            this.LeadingZero = leadingZero;
-            this.IsCentury = isCentury;
+            ID = id;
+            ReportId = reportId;
+            CustomCalculId = customCalculId;
+            CategoryType = categoryType;
+            CountrySymbolCode = countrySymbolCode;
+            DateFormat = dateFormat;
+            TimeFormat = timeFormat;
+            DecimalPlaces = decimalPlaces;
+            LeadingZero = leadingZero;
+            IsCentury = isCentury;
         }
 
         /// <summary>
@@ -72,30 +55,35 @@
         /// Positions 1 and 2 complete the composite record id together with ID.
         /// </summary>
         [RecordId(1)]
-        public string ReportId { get => _reportId; set => _reportId = value; }
+        public string ReportId { get; set; } = string.Empty;
 
         [RecordId(2)]
-        public string CustomCalculId { get => _customCalculId; set => _customCalculId = value; }
+        public string CustomCalculId { get; set; } = string.Empty;
 
-        public GlobalFormatCategoryType CategoryType { get => this._categoryType; set => this._categoryType = value; }
+        public GlobalFormatCategoryType CategoryType { get; set; }
 
-        public string CountrySymbolCode { get => this._countrySymbolCode; set => this._countrySymbolCode = value; }
+        public string CountrySymbolCode { get; set; } = string.Empty;
 
+        public string DateFormat { get; set; } = string.Empty;
 
-        public string DateFormat { get => this._dateFormat; set => this._dateFormat = value; }
+        public string TimeFormat { get; set; } = string.Empty;
 
-        public string TimeFormat { get => this._timeFormat; set => this._timeFormat = value; }
+        public int DecimalPlaces { get; set; }
 
-        public int DecimalPlaces { get => this._decimalPlaces; set => this._decimalPlaces = value; }
+        public string CustomFormat { get; set; } = string.Empty;
 
-        public string CustomFormat { get => this._customFormat; set => this._customFormat = value; }
+        /// <summary>
+        /// Has no initializer, so it starts at its enum's default value.
+        /// </summary>
+        public DisplayUnits DisplayUnits { get; set; }
 
-        public DisplayUnits DisplayUnits { get => this._displayUnits; set => this._displayUnits = value; }
+        public int LeadingZero { get; set; }
 
-        public int LeadingZero { get => this._leadingZero; set => this._leadingZero = value; }
+        public bool IsCentury { get; set; }
 
-        public bool IsCentury { get => _isCentury; set => _isCentury = value; }
-
-        public NegativeFormat NegativeFormat { get => this._negativeFormat; set => this._negativeFormat = value; }
+        /// <summary>
+        /// Defaults to NegativeFormat.Parenthesis.
+        /// </summary>
+        public NegativeFormat NegativeFormat { get; set; } = NegativeFormat.Parenthesis;
     }
 }
